The FFT overlay's display state gets out of step with what drives it. Setting Enabled from code leaves Visibility as it was and tells bindings nothing. IsMono changes silently. A new overlay also counts as visible before anything has enabled it. The overlay and its settings panel should be shown only while the overlay is enabled and the selector input is valid, from construction onwards and however Enabled is set. Bindings should hear about changes to Enabled and IsMono. Reports from the enable control and input validity changes must give the visibility they give today.

The overlay has one rule for being shown: it must be enabled, and the selector must report InputValidity.Valid. Today that rule is written out twice, once in OnEnableControlDisplayChanged and once in OnInputValidityChanged, with the same condition, the same two outcomes and the same copy into Settings.Visibility. The rule is right in both places. The trouble is that it belongs to two event handlers and not to the state it depends on, so any other route to that state misses it.

The clearest miss is Enabled. It is a public property with a public setter, yet the setter is a plain assignment, and its own comment admits that it neither notifies nor updates visibility. Code that sets it changes a flag that nobody looks at until the enable control reports or the input validity changes. From the outside the property looks as if it switches the overlay on or off, and it does not.

Take an overlay whose input is valid and which is collapsed because it is disabled. Some code sets Enabled to true. Under the present lines enabled becomes true, Visibility stays Collapsed, Settings.Visibility stays where it was, and no PropertyChanged is raised for Enabled. Under the new lines the same assignment evaluates the rule at once, finds both conditions met, sets Visibility to Visible, copies that to the settings panel and then raises PropertyChanged for Enabled. Setting it back to false collapses both again.

The second miss is the starting state. The visibility field has no initialiser, so it holds the default of the enum, which for System.Windows.Visibility is Visible. The enabled field starts as false. A fresh overlay therefore claims to be visible while disabled, which contradicts the rule, and it goes on doing so until one of the two handlers happens to run. If the selector never changes its validity and the enable control never reports, the contradiction is permanent.

For a fresh overlay the values are easy to compare. Today, right after the constructor, Enabled is false and Visibility is Visible. With the rule applied at the end of the constructor, Enabled is false, so the condition fails on its first half, the selector's validity is not even consulted, and Visibility and Settings.Visibility are both Collapsed. Doing this after the children exist and the subscriptions are in place matters, because the rule touches both Select and Settings.

The third miss is IsMono, whose setter stores the value and says nothing. A binding that reads it once gets false and keeps false, even after the graph's source list turns out to hold a single centred source. The file header groups IsMono with the left and right existence flags as results of the same source list change, so a view would reasonably expect to follow it in the same way. I give it the pattern of a comparison, an assignment and OnPropertyChanged, so a move from false to true raises one notification and a second true raises none.

The central move is to put the visibility rule in one private method, UpdateOverlayVisibility, and call it from the constructor, from the Enabled setter and from OnInputValidityChanged. The enable handler then only translates the LED status into a bool and assigns Enabled, and the setter does the rest. With a single statement of the rule, a later third condition cannot be added to one handler and forgotten in the other.

I considered keeping the setter plain and correcting only its comment, or making it private so that only the handler could use it. The first leaves the trap in place. The second narrows a public member that other code may use, and it would still leave the wrong starting state. I also considered computing Visibility on the fly in its getter, but it has a public setter that something may write to, and a computed property would still need notifications from each of its inputs. Pushing the result, as the handlers do already, fits this class better.

The order inside the Enabled setter deserves care. If PropertyChanged for Enabled came before the rule ran, a listener reading Visibility in response would see the old value. So I remember whether the value differs, store it, apply the rule, and only then announce Enabled. A listener on Visibility then sees the new Enabled, and a listener on Enabled sees the new Visibility. Nobody listens to Enabled through PropertyChanged today, since it is never raised, so there is no established order to disturb.

The setter applies the rule even when the value is unchanged, and only the notification depends on a difference. That is deliberate. The enable handler currently reassigns Visibility and Settings.Visibility on every LED report, including repeats of the same status. Because both properties can be written from outside, a repeated report can bring them back in line. If the setter returned early on an equal value, that effect would quietly disappear. Applying the rule again is cheap, and the Visibility setter probably raises nothing when the value is the same.

What the handlers produce stays as it is. LedStatus.On with a valid input gives Visible, LedStatus.On with any other validity gives Collapsed, and any status other than On gives Collapsed whatever the input says. Arguments that fail the null check in the enable handler still leave everything alone. In every case the settings panel receives the overlay's own visibility right after it has been set, as it does now.

The change that users of the class will notice most is the collapsed start. The equaliser control view model constructs the overlay without arguments and calls LoadInScope on it, and the EQ filters view model also constructs one and exposes it; none of that needs to change. An owner that never gets an enable report will now have a hidden overlay where it used to have a visible one. That matches the stated rule, but it is worth checking that the EQ filters view model does load its overlay, or enables it itself, before anyone relies on seeing it.

Several comments describe the old behaviour and would become false. The note on isMono says that its setter raises nothing, the one on enabled says that changing it alone does not recompute Visibility, and the constructor says that Visibility would keep its default without the subscriptions. The header also describes when the rule runs. I bring each of these up to date, and I add a short note to the visibility field saying why the constructor has to give it a first value, because an enum whose default means visible is easy to overlook.

A test should pin down four things. A newly constructed overlay has Visibility and Settings.Visibility both Collapsed. With a valid input, setting Enabled to true makes both Visible and raises PropertyChanged for Enabled once, at a moment when Visibility already reads Visible; setting true again raises nothing further for Enabled. With an invalid input, setting Enabled to true still notifies but leaves both Collapsed, and a later change to valid shows them. Finally, a source list that turns IsMono from false to true raises one PropertyChanged for it, and an equal follow-up raises none.

@@ -3,9 +3,10 @@
  * panel. LoadInScope builds the children's controls, then creates three event controls once, on
  * its first call. Those controls push the overlay id, the slot frequencies and the enable state
  * into this model through their DisplayChanged handlers. The overlay is visible only while it is
- * enabled and the selector reports a valid input. That rule is re-evaluated whenever the enable
- * state or the input validity changes, and the result is copied to Settings.Visibility. Changes to
- * the graph's source list update the left/right existence flags and IsMono.
+ * enabled and the selector reports a valid input. UpdateOverlayVisibility holds that rule. It runs
+ * once at construction, then on every write to Enabled and on every input validity change, and it
+ * copies the result to Settings.Visibility. Changes to the graph's source list update the
+ * left/right existence flags and IsMono.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         public const int NumFppoValues = 320;
 
         /// <summary>
-        /// Written only by OnSourceInfoListChanged. Its setter raises no PropertyChanged.
+        /// Written only by OnSourceInfoListChanged, through the IsMono setter, which raises
+        /// PropertyChanged when the value changes.
         /// </summary>
         private bool isMono;
         private readonly FftOverlaySelectLedSwitchAssignerViewModel select;
@@ -42,11 +44,15 @@
         private EventAssignerControl idControl;
         private EventAssignerControl enableControl;
         /// <summary>
-        /// Set from the enable control. Changing it alone does not recompute Visibility; only the
-        /// two handlers do that.
+        /// Set from the enable control or by users of this model. Always write it through the
+        /// Enabled setter, which also recomputes Visibility.
         /// </summary>
         private bool enabled;
         private int fftOvId;
+        /// <summary>
+        /// The enum's default is Visible, which is wrong for an overlay that starts disabled, so
+        /// the constructor applies the visibility rule once.
+        /// </summary>
         private System.Windows.Visibility visibility;
         /// <summary>
         /// Null until the slot-frequency control first reports a list.
@@ -68,9 +74,14 @@
             });
 
             // These subscriptions keep source flags and visibility in step with the graph and
-            // selector. Without them, IsMono and Visibility would keep their defaults.
+            // selector. Without them, IsMono would keep its default and Visibility would miss
+            // changes of the input validity.
             this.Graph.SourceInfoListChanged += OnSourceInfoListChanged;
             this.Select.InputValidityChanged += OnInputValidityChanged;
+
+            // The overlay starts disabled, so this collapses it and the settings panel until the
+            // rule is met for the first time.
+            UpdateOverlayVisibility();
         }
 
         /// <summary>
@@ -85,7 +96,11 @@
 
             private set
             {
-                isMono = value;
+                if (isMono != value)
+                {
+                    isMono = value;
+                    OnPropertyChanged(nameof(IsMono));
+                }
             }
         }
 
@@ -132,10 +147,22 @@
                 return this.enabled;
             }
 
-            // A plain assignment with no notification and no visibility update.
             set
             {
+                bool hasChanged = this.enabled != value;
+
                 this.enabled = value;
+
+                // The rule is applied even when the value is the same, so a repeated report from
+                // the enable control still brings both visibilities back in line.
+                UpdateOverlayVisibility();
+
+                // Notifying last lets listeners read a Visibility that already matches the new
+                // enable state.
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(Enabled));
+                }
             }
         }
 
@@ -295,30 +322,25 @@
 
             if (e != null)
             {
-                // Only LedStatus.On enables the overlay; every other status disables it.
+                // Only LedStatus.On enables the overlay; every other status disables it. The
+                // setter also updates the visibility.
                 Enabled = e.LedStatus == LedStatus.On;
-
-                // Both conditions are required. For example, an enabled overlay with an invalid
-                // input is still collapsed.
-                if (Enabled && Select.IsInputValid == InputValidity.Valid)
-                {
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                }
-
-                // The settings panel follows the overlay's visibility, so it is hidden together
-                // with the graph.
-                Settings.Visibility = Visibility;
             }
         }
 
         private void OnInputValidityChanged(object sender, System.EventArgs args)
         {
-            // This is the same rule as in OnEnableControlDisplayChanged, so a validity change
-            // alone can show or hide the overlay.
+            // A validity change alone can show or hide the overlay.
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        ///  Applies the visibility rule to the overlay and its settings panel.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            // Both conditions are required. For example, an enabled overlay with an invalid input
+            // is still collapsed.
             if (Enabled && Select.IsInputValid == InputValidity.Valid)
             {
                 Visibility = Visibility.Visible;
@@ -328,6 +350,8 @@
                 Visibility = Visibility.Collapsed;
             }
 
+            // The settings panel follows the overlay's visibility, so it is hidden together with
+            // the graph.
             Settings.Visibility = Visibility;
         }
 
